The mouse-over text for the early-position unopened raise stat gives only the number of opportunities and the number of opening raises. Hands where the player first acted without raising and then raised later look the same as hands where no raise ever came. Hands left out because stack sizes made a raise impossible vanish without a trace. Please have the mouse-over text also report those three groups, each on its own line and only when it has hands, after the existing text. The percentage and its sample must stay as they are, so that players can judge what lies behind a low number.

ProcessPlayerHand sorts each early-position unopened hand into very few outcomes. If NoPFRPossibleDueToStackSizes is true it returns without recording anything. Otherwise it counts an opportunity, and it counts a raise only when PreflopActionsString starts with the looked-up raise action. Everything that fails the prefix match leaves the method the same way, so the mouse-over text has nothing to show beyond _opportunities and _raised. The information is lost when the hand is processed, which means the display side alone cannot fix this.

The missing split can come from data the method already handles. The comment there says a raise is detected by matching the start of the action string. If the same action is absent at the start but present further along, the player first did something else and raised afterwards. That is a very different habit from never raising, and it matters to someone reading a low opening percentage. I look for the action at an index above zero, with an ordinal search, and leave the existing StartsWith test as the sole judge of an opening raise.

I considered naming the first action in the non-raising hands, for example separating calls from folds. That would require me to assume how those actions are written in the string, and nothing in this method establishes it. Reusing the lookup that already stands for a raise avoids the assumption. The search does depend on the string holding the player's preflop actions in order, which its name and the prefix test suggest; that is probably right, but worth confirming against a real hand with a later raise.

Two extra counters are enough, one for later raises and one for hands excluded by stack size. Hands with no raise at all are the opportunities minus the two raise counts, so I compute them when the text is built. A third stored counter would only be one more thing to keep in step. The excluded hands must not reach _opportunities, because the method deliberately keeps short-stack spots from lowering the percentage.

Deriving a remainder makes the order of reads important, since the use of Interlocked implies that hands may be processed on several threads. The method increments _opportunities before any raise counter. Today the mouse-over text reads _opportunities first and _raised second, so a hand arriving in between could show more raises than the total allows. I read both raise counters first and the opportunities last, using Volatile.Read to hold that order, and the remainder cannot go negative. A hand caught halfway through can briefly appear as never raised, which is harmless and clears on the next read.

Take a sample of 30 opportunities with 9 opening raises, 2 later raises and 4 hands excluded by stack size. The present text carries only 30 and 9. The new text carries the same opening with 30 and 9, then lines reporting 2 raised later, 19 never raised and 4 left out. The percentage remains 0.3; had the excluded hands been folded into the sample, 9 over 34 would have pulled it down to roughly 0.26.

For a single hand, suppose the raise action sits at index 1 of the action string. Under the present code it adds one opportunity and then returns, indistinguishable from a hand with no raise. Under the new code it adds one opportunity and one later raise. With the action at index 0 the hand still adds one opportunity and one opening raise, and it returns before the second search, so it cannot be counted twice even if the player raises again.

Tests should pin down those two hands, a hand with no raise anywhere, and an excluded hand that leaves the opportunity count alone. They should also check that a sample made up solely of opening raises yields exactly the old text, as empty groups are omitted. The new lines are separated with Environment.NewLine, so I still have to check that the tooltip displays line breaks properly.

@@ -1,8 +1,9 @@
 /*
  * Tracks early-position hands where the pot was still unopened and reports how often the player's
  * action string began with the same table prefix the vs-raiser stat uses. Hands where stack sizes
- * made a preflop raise impossible are excluded entirely. ProcessPlayerHand fills two Interlocked
- * counters, and the display properties divide and format them.
+ * made a preflop raise impossible stay out of the percentage and are only counted for the
+ * mouse-over text. ProcessPlayerHand fills four Interlocked counters, and the display properties
+ * divide and format them.
  */
 using SelvoLio.HM3;
 using System;
@@ -27,18 +28,34 @@
             if (playerhand.Position != PositionType.EarlyPosition) return;
             if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened) return;
             // Skipping hands where raising was impossible keeps short-stack spots from lowering
-            // the percentage.
-            if (playerhand.NoPFRPossibleDueToStackSizes == true) return;
+            // the percentage. They are counted apart so the mouse-over text can report them.
+            if (playerhand.NoPFRPossibleDueToStackSizes == true)
+            {
+                Interlocked.Increment(ref _excludedByStackSizes);
+                return;
+            }
             Interlocked.Increment(ref _opportunities);
 
-             // A raise is detected by prefix match on the action string, not by the DidPFR flag
-             // the combined BTN/EP stat uses.
-             if (playerhand.PreflopActionsString.StartsWith(StringTable.Get(4500)) == false) return;
-            Interlocked.Increment(ref _raised);
+            // A raise is detected by prefix match on the action string, not by the DidPFR flag
+            // the combined BTN/EP stat uses.
+            string raiseAction = StringTable.Get(4500);
+            if (playerhand.PreflopActionsString.StartsWith(raiseAction))
+            {
+                Interlocked.Increment(ref _raised);
+                return;
+            }
+
+            // The same action further along means the player raised only after another action.
+            if (playerhand.PreflopActionsString.IndexOf(raiseAction, StringComparison.Ordinal) > 0)
+                Interlocked.Increment(ref _raisedLater);
         }
 
         int _opportunities = 0;
         int _raised = 0;
+        // Opportunities where the first action was not a raise but a later one was.
+        int _raisedLater = 0;
+        // Unopened hands that are not opportunities because no raise was possible.
+        int _excludedByStackSizes = 0;
 
         override public string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(398812); } }
         override public string SearchTerms { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(398840); } }
@@ -48,9 +65,31 @@
         override public string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(399098); } }
 
         /// <summary>
-        /// The opening lookup here is shared with StatEAUOVPIP's mouse-over text.
+        /// The opening lookup here is shared with StatEAUOVPIP's mouse-over text. The hands without
+        /// an opening raise follow, one line per group that has any.
         /// </summary>
-        override public string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(187046) + _opportunities.ToString() + StringTable.Get(399224) + _raised.ToString(); } }
+        override public string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // ProcessPlayerHand counts the opportunity before its outcome, so reading the
+                // opportunities last keeps the remainder from going negative.
+                int raised = Volatile.Read(ref _raised);
+                int raisedLater = Volatile.Read(ref _raisedLater);
+                int opportunities = Volatile.Read(ref _opportunities);
+
+                return StringTable.Get(187046) + opportunities.ToString() + StringTable.Get(399224) + raised.ToString()
+                    + GroupLine("First action not a raise, raised later: ", raisedLater)
+                    + GroupLine("Never raised: ", opportunities - raised - raisedLater)
+                    + GroupLine("Left out, no raise possible due to stack sizes: ", _excludedByStackSizes);
+            }
+        }
+
+        static string GroupLine(string label, int hands)
+        {
+            return hands > 0 ? Environment.NewLine + label + hands.ToString() : "";
+        }
 
         /// <summary>
         /// For example, 9 raises over 30 opportunities gives 0.3. No opportunities gives
